Young carer periods cannot be kept up to date by repeated imports. If a period is already on the student without an end date and admissions later supplies one, a second overlapping period appears and the first stays open. The same happens when SIMS already has an end date and admissions still has none, when a missing date arrives in its other empty form, and when one import lists a period twice. Each period should exist once, gain a missing end date or blank comment from admissions, and never lose what SIMS already holds.

I start from how a period is recognised today. `isYoungCarerExists` is true only when some entry in `studentYoungCarers` has both a `StartDate` and an `EndDate` equal to the source item's. Anything else is new and gets its own `StudentYoungCarer`. That is right for a finished period that never changes, but a caring period usually begins open and is ended later, so the end date is exactly the part that moves between two imports.

Take a student who already has a period starting 2023-09-01 with no end date. Admissions now sends 2023-09-01 to 2024-03-31. The start dates agree, the end dates do not, so the present check is false and a second period is added. The student ends up with one period still open and another covering the same start, and nothing ever closes the first. I want that import to leave one period, 2023-09-01 to 2024-03-31.

The mirror case is just as awkward. Suppose SIMS already says 2023-09-01 to 2024-03-31, perhaps because staff entered the end date, while admissions still sends the period open. The present comparison fails again and an open period is added beside the finished one. Admissions having no end date is not evidence that the SIMS date is wrong, so I treat this as the same period and leave its end date alone.

There is a quieter fault in the same lines. When dates are written, both null and `DateTime.MinValue` count as absent and the attribute stays unset. When dates are compared, the raw values are used, and null does not equal `DateTime.MinValue`. Whichever of the two an unset SIMS date reads back as, a source item using the other form can never match the period it created. An item with start 2023-09-01 and end `DateTime.MinValue`, for instance, is stored with no end date; if that reads back as null, the next import adds it again, and so does every one after that.

The comparison and the write therefore need one shared idea of an absent date. I put that in `ToKnownDate`, which turns `DateTime.MinValue` into null and passes everything else through. Both sides of every comparison go through it, and the creation branch uses the same `startDate` and `endDate` values, so the two rules cannot drift apart again. With it, the `DateTime.MinValue` example becomes null against null and matches on the next import.

For the matching itself I considered comparing start dates only. It is shorter, but it would merge two source periods that begin on the same day and end on different known days, and one of them would vanish without notice. Today those are kept as separate periods and I see no reason to change that. So only a missing end date is flexible: two known end dates that differ still mean two periods.

An exact match has to win over the flexible one. A student may already carry the duplicates that the present check creates, say 2023-09-01 open and 2023-09-01 to 2024-03-31. If the source sends the finished period, `FindYoungCarerPeriod` must return the finished entry and not close the open one into a second copy. It looks for equal end dates first and only then for a candidate where one side has no end. I do not try to clean up such leftovers, because deleting carer records during an import is a much bigger decision.

I also keep the flexible match away from items with no start date. Two periods that both lack a start have very little in common, and giving one of them an end date on that basis would be a guess. With `startDate` null, only an equal end date counts as a match, which is what the present comparison does apart from the two forms of absence.

Once a period is found, something has to happen to it, whereas today a match means the item is ignored. `UpdateYoungCarerPeriod` sets the end date only if the period has none and the source has one, and fills the comment only if the stored one is blank and the source one is not. I thought about always taking the admissions comment, but notes on a young carer may well be refined by staff in SIMS, and an import that replaced them each time would destroy that work. Filling gaps is the safer rule and is easy to explain.

Repeats inside one import need attention too. `studentYoungCarers` is filled once before the loop and newly added periods never join it, so two identical source items on an empty student both pass the check and both get added. I append each new period to that list as well as to the student's collection. Source items of 2023-09-01 open followed by 2023-09-01 to 2024-03-31 then produce one period: the first creates it, the second closes it. In the reverse order the open item matches the finished one and changes nothing.

I leave the rest of the creation path as it is. The new entity is still built with the same person id, domain and active status, its comment is still copied across, and the explicit cast in the `foreach` still behaves the same. I add a `Debugs` entry when an existing period is closed, because an import that alters an existing record is worth being able to trace, and the class already uses that list for this kind of detail.

One assumption needs checking against SIMS: that setting `EndDateAttribute.Value` on an entity already in the collection marks it for saving. The same attributes are set on new entities here, so it is probably fine, but a new entity also gets `Status` explicitly and an existing one will not. A second, smaller one is that `StartDate` and `EndDate` on a new entity reflect the attribute values just written, since matching within a single import relies on it.

I do not validate that an end date falls after the start. A reversed pair is written as it stands today in a new period, and under my rule it could also land on an open one. Deciding what to do with such data is a separate question, and SIMS probably validates it on save.

The tests I would want start with the open period gaining its end date, checking that the count stays at one. Then come the finished SIMS period against an open source item, two different known end dates giving two periods, `DateTime.MinValue` against null on either side, and an exact match chosen when an open twin exists. For comments, one case should fill a blank and another should prove that existing text survives. Last, a source list holding the same period twice, in both orders, should leave a single period.

@@ -6,6 +6,8 @@
  * matched by a stored SIMS id first, then by name or lookup, and otherwise created. Ids that SIMS
  * assigns are written back through UpdateSimsId so later imports take the id path. Most problems
  * go into Warnings, Errors or Debugs so that one bad item does not stop the rest.
+ * Young carer periods have no stored id; they are matched by their dates, and a matched period
+ * only has its gaps filled.
  */
 using System;
 using System.Collections.Generic;
@@ -358,8 +360,9 @@
 		}
 
 		/// <summary>
-		/// Adds young carer periods the student does not already have. A period counts as existing
-		/// when both StartDate and EndDate are equal; the comment is not compared.
+		/// Adds young carer periods the student does not already have and completes those it has.
+		/// A period counts as existing when the start dates are equal and the end dates do not
+		/// contradict each other; see FindYoungCarerPeriod. The comment is not compared.
 		/// </summary>
 		private void SyncYoungCarer(Student student, EditStudentBase studentDetail)
 		{
@@ -373,19 +376,26 @@
 				return;
 			}
 
-			// Existing periods are read once before the loop, so only periods already on the
-			// student are used for the duplicate check.
+			// Existing periods are read once before the loop. Periods created in the loop are
+			// appended to this list, so a period repeated in the source is also recognised.
 			var studentYoungCarers = studentDetail.Student.AdditionalInformation.StudentYoungCarers.Cast<StudentYoungCarer>().ToList();
 
 			// The explicit cast throws if the collection holds any element that is not a
 			// SimsYoungCarer.
 			foreach (SimsYoungCarer youngCarer in student.YoungCarers)
 			{
-				var isYoungCarerExists = studentYoungCarers.Any(x => 
-				    x.StartDate == youngCarer.StartDate &&
-				    x.EndDate == youngCarer.EndDate);
-
-				if (!isYoungCarerExists)
+				// A null or DateTime.MinValue date is treated as absent, both when periods are
+				// compared and when a new one is written.
+				var startDate = ToKnownDate(youngCarer.StartDate);
+				var endDate = ToKnownDate(youngCarer.EndDate);
+
+				var existingYoungCarer = FindYoungCarerPeriod(studentYoungCarers, startDate, endDate);
+
+				if (existingYoungCarer != null)
+				{
+					UpdateYoungCarerPeriod(existingYoungCarer, youngCarer.Comment, endDate);
+				}
+				else
 				{
 					var newStudentYoungCarer = new StudentYoungCarer(studentDetail.PersonID, InformationDomainEnum.StudentYoungCarer)
 					{
@@ -393,21 +403,74 @@
 					};
 					newStudentYoungCarer.CommentAttribute.Value = youngCarer.Comment;
 
-					// A null or DateTime.MinValue date is treated as absent and leaves the
-					// attribute unset.
-					if (youngCarer.StartDate != null && youngCarer.StartDate != DateTime.MinValue)
-					{
-						newStudentYoungCarer.StartDateAttribute.Value = youngCarer.StartDate.Value;
-					}
-
-					if (youngCarer.EndDate != null && youngCarer.EndDate != DateTime.MinValue)
-					{
-						newStudentYoungCarer.EndDateAttribute.Value = youngCarer.EndDate.Value;
+					// An absent date leaves the attribute unset.
+					if (startDate != null)
+					{
+						newStudentYoungCarer.StartDateAttribute.Value = startDate.Value;
+					}
+
+					if (endDate != null)
+					{
+						newStudentYoungCarer.EndDateAttribute.Value = endDate.Value;
 					}
 
 					studentDetail.Student.AdditionalInformation.StudentYoungCarers.Add(newStudentYoungCarer);
-				}
-			}
+					studentYoungCarers.Add(newStudentYoungCarer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the period that a source item describes, or returns null when there is none.
+		/// Equal start and end dates win. Failing that, a period with the same known start date
+		/// matches when either side has no end date. Two different known end dates never match.
+		/// </summary>
+		private static StudentYoungCarer FindYoungCarerPeriod(
+			List<StudentYoungCarer> periods,
+			DateTime? startDate,
+			DateTime? endDate)
+		{
+			var periodsWithSameStart = periods
+				.Where(x => ToKnownDate(x.StartDate) == startDate)
+				.ToList();
+
+			var samePeriod = periodsWithSameStart.FirstOrDefault(x => ToKnownDate(x.EndDate) == endDate);
+
+			// Without a start date there is too little to go on for the looser match below.
+			if (samePeriod != null || startDate == null)
+			{
+				return samePeriod;
+			}
+
+			return periodsWithSameStart.FirstOrDefault(x =>
+				endDate == null || ToKnownDate(x.EndDate) == null);
+		}
+
+		/// <summary>
+		/// Fills in the end date and the comment of an existing period where SIMS has none. Values
+		/// that SIMS already holds are never overwritten.
+		/// </summary>
+		private void UpdateYoungCarerPeriod(StudentYoungCarer period, string comment, DateTime? endDate)
+		{
+			if (endDate != null && ToKnownDate(period.EndDate) == null)
+			{
+				Debugs.Add(
+					$"Student Young Carer: System sets end date '{endDate.Value:d}' on the existing period starting '{period.StartDate:d}'");
+				period.EndDateAttribute.Value = endDate.Value;
+			}
+
+			if (comment.IsNotNullOrWhiteSpace() && period.CommentAttribute.Value.IsNullOrWhiteSpace())
+			{
+				period.CommentAttribute.Value = comment;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for both forms of an absent date, null and DateTime.MinValue.
+		/// </summary>
+		private static DateTime? ToKnownDate(DateTime? date)
+		{
+			return date == DateTime.MinValue ? null : date;
 		}
 
 		/// <summary>
